Claiming a checkpoint always fades its lights over one second, and every light is treated as if its brightness were 1. A lamp set to another brightness visibly jumps when the claim begins, and designers cannot tune the fade. A checkpoint activated again after a claim also gets lights that are switched on but still dimmed.

Let designers set the fade length per checkpoint, keeping one second as the default. Each light should fade from its own brightness and be back at that brightness on reactivation, even when a fade is still running. Claiming again mid-fade should restart the fade.

The claim fade has two values baked into it. ClaimRoutine sets a local duration of 1.0f, so no checkpoint can fade faster or slower, and it writes 1.0f - pct straight into each light's intensity, so whatever brightness the light had is thrown away on the first pass of the loop. Activate then only sets enabled to true on each light. It never writes an intensity, so it cannot undo what the fade did.

Take a light set to 2. A quarter of a second into the claim the present lines put it at 0.75, having dropped it from 2 to just under 1 on the first step. A light set to 0.5 goes the other way and flares up before it dims. Once a full second has passed both sit at 0, and a later Activate enables them at 0, so they give no light. With the new lines and the default length, the light of 2 is at 1.5 after a quarter second, and Activate puts it back to 2. A light of 1 still reads 0.75 at that moment, so checkpoints built around that value fade exactly as they do now.

For the length I want a public field next to Lights, since the tunable references here are already public fields. Its initial value of 1.0f keeps the current timing for checkpoints that never set it. With ClaimFadeDuration at 2, half a second gives a pct of 0.25, so the light of 2 stands at 1.5, where today every light would be at 0.5 by then.

The fade needs a reference brightness that survives it. Reading the current intensity at the start of every claim is tempting, but a second claim without an Activate in between would read an already dimmed value and treat it as full. So I record the intensities once, at the first claim, before the loop writes anything, and reuse them afterwards. I prefer that to recording them in Awake, because the base class may have its own Awake and I would have to check that I am not hiding it. Activate restores only if a recording exists; before the first claim this class has not dimmed anything, so there is nothing to put back.

Restoring the values is not enough if a fade is still running. The coroutine is started today without keeping its handle, so after an Activate half a second into a claim it would simply carry on, overwrite the restored intensity on the next frame and take the lights down to 0. I therefore keep the Coroutine and stop it in Activate before touching the lights. The stop sits behind a null check because the first activation normally comes with no fade ever started.

Claim uses the same stop before it starts a new routine. Today two claims in quick succession leave two loops writing different values to the same lights. With a single handle the second claim replaces the first and the fade starts over from full brightness. That is a small visible difference, but two competing fades are never useful, and losing track of the first one would bring back the reactivation problem.

A length of zero or less needs no special branch. The condition time < duration is false at once, so the division by duration is never reached and no frame is spent fading; the routine runs straight on to whatever follows the loop, which should be where the lights are switched off, and I will confirm that. The recording is matched to Lights by index, so it assumes the array keeps its length and order after the first claim, which is probably safe for references assigned in the editor.

A test should use two lights of different brightness, say 2 and 0.5, and pin that both fall in proportion, that a claim followed by Activate gives back 2 and 0.5, and that activating mid-fade leaves them there on the following frames. It should also cover a second claim during a fade, a length of zero, and an untouched checkpoint with a light of 1 still taking one second.

@@ -17,6 +17,13 @@
     public ParticleSystem NextCheckpoint;
     public MeshRenderer ShadowPlate;
     public Light[] Lights;
+    // Seconds the lights take to fade out after a claim. Zero or less switches them off at once.
+    public float ClaimFadeDuration = 1.0f;
+
+    // Intensity of each light before the first claim dimmed it, in the order of Lights. Null until
+    // that claim.
+    private float[] fullIntensities;
+    private Coroutine claimFade;
 
     public override void Activate()
     {
@@ -33,9 +40,15 @@
         GameObject.Instantiate(ActivateCheckpointPrefab, Plate.transform.position, Quaternion.identity);
         Plate.Reveal();
 
-        foreach (var l in Lights)
+        // A fade still running from an earlier claim would dim the lights again.
+        StopClaimFade();
+        for (int i = 0; i < Lights.Length; i++)
         {
-            l.enabled = true;
+            if (fullIntensities != null)
+            {
+                Lights[i].intensity = fullIntensities[i];
+            }
+            Lights[i].enabled = true;
         }
     }
 
@@ -48,10 +61,19 @@
 
     public override void Claim()
     {
+        StopClaimFade();
         // StartCoroutine needs this GameObject to be active; the fade then runs over the following
         // frames.
-        StartCoroutine(ClaimRoutine());
+        claimFade = StartCoroutine(ClaimRoutine());
+    }
 
+    private void StopClaimFade()
+    {
+        if (claimFade != null)
+        {
+            StopCoroutine(claimFade);
+            claimFade = null;
+        }
     }
 
     private IEnumerator ClaimRoutine()
@@ -59,17 +81,26 @@
         ActiveParticles.Stop();
         Plate.Claim();
 
-        // Intensity falls linearly from 1 to 0 over one second, whatever it was before. At 0.25 s
-        // every light sits at 0.75.
+        if (fullIntensities == null)
+        {
+            fullIntensities = new float[Lights.Length];
+            for (int i = 0; i < Lights.Length; i++)
+            {
+                fullIntensities[i] = Lights[i].intensity;
+            }
+        }
+
+        // Each light falls linearly from its own full intensity to 0 over ClaimFadeDuration. With a
+        // duration of one second, a light of intensity 2 sits at 1.5 after 0.25 s.
         float time = 0.0f;
-        float duration = 1.0f;
+        float duration = ClaimFadeDuration;
         while (time < duration)
         {
             time += Time.deltaTime;
             float pct = Mathf.Clamp01(time/duration);
-            foreach (var l in Lights)
+            for (int i = 0; i < Lights.Length; i++)
             {
-                l.intensity = 1.0f - pct;
+                Lights[i].intensity = fullIntensities[i] * (1.0f - pct);
             }
 
             yield return null;
